When one of the host start tests fails on a wait, a level load or a flag, the result says only that true was expected and false was found. It does not say whether the pricing data, the top 10, the level or an analytics event was missing, nor what the game threw meanwhile. A failure should name what did not happen. For waits and level loads, it should also give the exceptions the player loop holds, and for analytics events the types that did arrive. What the tests check, and when they pass, must stay the same.

These tests drive the game through its start and then ask yes-or-no questions: has the pricing data loaded, has the level finished loading, has an event of a given type arrived. Each question is passed as a bare boolean to Xunit.Assert.True. When the answer is no, the assertion has nothing to report except that it wanted true and got false. The knowledge of what was awaited stays in the lambda and never reaches the output.

That hurts most for the waits, because a wait that comes back false is a symptom with many causes. In the restart test, three waits follow one another: for the pricing data, for the top 10 and for the launch event. All three fail with the same words, and only a line number tells them apart. The cause may well be an exception that the game threw during a frame. PlayerLoop.Exceptions holds such exceptions, since the quest and casino tests already assert that it is empty, but the wait failures never mention it.

The need is therefore for a message composed at the moment of failure, from state the tests can already reach. I want one private assertion that takes the condition and a way to describe the problem, returns at once when the condition holds, and otherwise fails with the description followed by the held exceptions. On top of it sit three narrow forms: one for a wait, one for an analytics event and one for a level load. Each call then reads as what it expects, and the wording lives in one place.

The simpler route is to hand a ready string to the second parameter of Xunit.Assert.True in every case. For a fixed text that is fine, and I do exactly that for the quest dialog and the casino icon. For the waits it is weaker: the string would be built on every passing run too, and for events that means reading the type of every event received, where the present Any stops at the first match. An event without a type that arrives after the match could then break a test that passes today. Passing the description as a Func<string> keeps the passing path as it is.

Take the launch event as an example. Suppose the restart brings events of types 4 and 6 but none of type 1. Under the present lines the Any over the skipped sequence stays false, Wait gives false, and the output is the bare expected-true, actual-false report. With the new lines the same input fails at the same point, but says that no Launch Game event (type 1) reached the analytics stand-in, that the types since then are 4, 6, and which exceptions the player loop holds, or none. If nothing arrived at all, the list of types reads none, which points at sending rather than at the kind of event.

A second example is the level load. If RunUntilLevelLoaded returns false for LatinQuarter, today's failure does not mention the level at all. Afterwards it states that the level LatinQuarter did not finish loading and appends the exceptions. Both tests that load a level and then check this result do so with the same pair of calls, so the load and its check belong together. The restart test is different: it loads the level and then waits for the top 10 data, without asking for RunUntilLevelLoaded, so I leave its load call alone. Adding a level check there would alter what that test drives.

There is a small timing matter with events. The list of types is read after the wait has given up, so an event that arrives in between can show up in the message even though the wait missed it. I consider that useful rather than misleading: seeing type 1 in a message that complains about a missing type 1 says that it came late. The sent count is still taken before the restart, so events of earlier tests stay out of both the check and the message.

The exceptions need a little care as well. I do not want the message to depend on the element type of PlayerLoop.Exceptions, so I treat the entries as objects and let each one describe itself. The list may also contain something thrown before the failing step, depending on when it is cleared, which still has to be checked. The text therefore says only that these are the exceptions in the player loop and does not claim that they caused the failure.

For the quest dialog and the casino prize, the line just before the flag already asserts that there are no exceptions, so repeating the list would always give none. There a plain message is enough: it names completeNowRoot in one case, and consumableIconSprite with the item ID of the prize in the other. The flag of item 6004 has no such assertion just before it, so it goes through the shared form and gets the exceptions too.

No condition, order of steps or expected value changes, so every test passes and fails exactly where it does now. I do not see a need for a test of the messages themselves, since they only appear when something else is already wrong. What is worth checking by hand is one forced failure of each form, for instance by waiting for an event type that is never sent, to confirm that the text is readable and that building it does not throw.

@@ -8,6 +8,40 @@
 
 public class HostStartTests
 {
+	// Fails with the problem and the exceptions that the player loop holds. The text is built only for a failure.
+	private static void AssertTrue(bool condition, Func<string> problem)
+	{
+		if (condition)
+			return;
+		object[] exceptions = PlayerLoop.Exceptions.Cast<object>().ToArray();
+		string held = exceptions.Length == 0 ? "none" : string.Join("\n", exceptions);
+		Xunit.Assert.True(condition, problem() + "\nExceptions in the player loop: " + held);
+	}
+
+	private static void AssertReached(string awaited, Func<bool> reached)
+	{
+		AssertTrue(Wait(() => reached()), () => "Waited in vain for " + awaited + ".");
+	}
+
+	// Waits for an event of the type among those that came after the first "sent" ones.
+	private static void AssertEventArrives(int sent, string type, string name)
+	{
+		AssertTrue(
+			Wait(() => Host.Program.AnalyticsServer.Events.Skip(sent).Any(e => e["type"] == type)),
+			() =>
+			{
+				string types = string.Join(", ", Host.Program.AnalyticsServer.Events.Skip(sent).Select(e => e["type"]));
+				return "No " + name + " event (type " + type + ") reached the analytics stand-in; types since then: "
+					+ (types.Length == 0 ? "none" : types) + ".";
+			});
+	}
+
+	private static void LoadLevel(string level)
+	{
+		LoadingScreen.Load(level);
+		AssertTrue(Host.Program.RunUntilLevelLoaded(), () => "The level " + level + " did not finish loading.");
+	}
+
 	[Fact]
 	public void TheStartAsksTheServerStandInsAndARestartSendsTheLastSessionsEventsToTheAnalyticsStandIn()
 	{
@@ -15,13 +49,13 @@
 		int sent = Host.Program.AnalyticsServer.Events.Length;
 
 		TestGame.Restart(); // the saved, named player: the first load of the game leaves the top 10 to the next level
-		Xunit.Assert.True(Wait(() => OfflinePricingManager.Instance.IsDataLoaded));
+		AssertReached("the pricing data after the restart", () => OfflinePricingManager.Instance.IsDataLoaded);
 		LoadingScreen.Load("LatinQuarter");
-		Xunit.Assert.True(Wait(() => Top10Manager.Instance.IsDataLoaded));
+		AssertReached("the top 10 data", () => Top10Manager.Instance.IsDataLoaded);
 		Xunit.Assert.Equal(new[] { 6000, 3001, 1001, 5000, 4001, 1002, 3000, 6002, 5002, 4000 }, Top10Manager.Instance.ItemIDs);
 		PlayerLoop.Run(2);
 		Xunit.Assert.Equal(60, Database.Instance.GetItem(5002).GetAfterSaleCost()); // the price that the data file holds
-		Xunit.Assert.True(Wait(() => Host.Program.AnalyticsServer.Events.Skip(sent).Any(e => e["type"] == "1"))); // Launch Game
+		AssertEventArrives(sent, "1", "Launch Game");
 	}
 
 	// A promo of 20% on item 7001 (50 coins) and item 6004 on sale in a window around now.
@@ -29,15 +63,14 @@
 	public void ThePromoAndTheTimeLimitedItemOfTheStoreStandInReachTheGame()
 	{
 		TestGame.StartCreated();
-		Xunit.Assert.True(Wait(() => OfflinePricingManager.Instance.IsDataLoaded));
+		AssertReached("the pricing data with the promo", () => OfflinePricingManager.Instance.IsDataLoaded);
 		PlayerLoop.Run(2);
 		Xunit.Assert.Equal(40, Database.Instance.GetItem(7001).GetAfterSaleCost());
 		Xunit.Assert.Equal("Summer sale", GridOfClothes.currentPromoString);
 		Xunit.Assert.Contains(6004, ClothingInfo.m_DateTimeItemListIncoming);
-		Xunit.Assert.True(Database.Instance.GetItem(6004).m_IsItemNeedShowInShop); // the wardrobe's time-limited dress, in the shop while its window is open
+		AssertTrue(Database.Instance.GetItem(6004).m_IsItemNeedShowInShop, () => "Item 6004 is not marked for the shop."); // the wardrobe's time-limited dress, in the shop while its window is open
 
-		LoadingScreen.Load("LatinQuarter");
-		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
+		LoadLevel("LatinQuarter");
 		Xunit.Assert.Equal("True", Profile.Instance.GetString("ShopHasNewItems")); // the new-items popup was raised
 	}
 
@@ -63,7 +96,7 @@
 		PlayerLoop.Run(2);
 
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
-		Xunit.Assert.True(ui.completeNowRoot.active);
+		Xunit.Assert.True(ui.completeNowRoot.active, "The completeNowRoot of the quest dialog is not active.");
 	}
 
 	[Fact]
@@ -77,7 +110,7 @@
 		CasinoTests.SpinUntilTheResultShows(casino);
 
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
-		Xunit.Assert.True(casino.middleItem.consumableIconSprite.enabled);
+		Xunit.Assert.True(casino.middleItem.consumableIconSprite.enabled, "The consumableIconSprite of the middle item is not enabled for the prize " + drink.itemID + ".");
 		Xunit.Assert.Equal("Handful of diamonds", casino.middleItem.nameText.Text);
 	}
 
@@ -88,10 +121,9 @@
 		File.WriteAllText(Application.persistentDataPath + "/StartFromLocalPN.trk", "{\"type\": \"BoyfriendHappiness\"}");
 		int sent = Host.Program.AnalyticsServer.Events.Length;
 		TestGame.Restart(); // the launch reads the notification's file, and the next level load records it
-		LoadingScreen.Load("LatinQuarter");
-		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
+		LoadLevel("LatinQuarter");
 		FashionistaEventTracker.Instance.ForceSend();
 
-		Xunit.Assert.True(Wait(() => Host.Program.AnalyticsServer.Events.Skip(sent).Any(e => e["type"] == "6"))); // Launch Game from Local PN
+		AssertEventArrives(sent, "6", "Launch Game from Local PN");
 	}
 }
